When key tips open on a task tab, the tip always lands 40 units right of the tab's left edge and 2 units above its top. That suits a header whose text starts about there, but a tab styled with a narrower icon or different padding gets a tip over the wrong spot, and neither a style nor XAML can adjust it. Let both distances be set per tab, through styles, bindings or code. Tabs that set nothing must keep today's placement, and values that are not finite numbers should be refused.

When a key tip opens for a task tab, the opening handler checks that the event source is the tab itself and then fills in four placement values. The two alignments tie the tip's left to the tab's left and its top to the tab's top. The two offsets then shift it from there, and both are literals: 40.0 horizontally and -2.0 vertically. The comment beside them gives the reason, which is to sit over the header text and not on the tab border.

That reason is about the look of the tab, yet the numbers live in the control's code. Forty units is only right while the header text begins roughly that far in. A theme that drops the icon, shrinks it or changes the padding moves the text, and the tip stays where it was. Nothing in the handler consults the tab for a preference, so there is no value a style could set to correct it.

There are workarounds in code. The handler can probably be overridden in a derived class, and an application could likely listen for the opening event and rewrite the offsets itself. Both put a visual tweak into code, and the derived class is awkward because the tab control falls back to creating a plain TaskTabItem when it needs a container. A style reaches those generated items without anyone replacing them, so a styleable value is the better fit.

I therefore want two styled properties on the item, one for each direction, named KeyTipHorizontalOffset and KeyTipVerticalOffset. The item already exposes its key and key tip text as styled properties with ordinary accessors, so two more follow the same shape and sit next to them in name order. The existing ones take over properties owned by shared services; these I register on TaskTabItem directly, because the defaults are specific to how a task tab is drawn.

The defaults are the present literals, 40.0 and -2.0. A tab that sets neither property reads those numbers back and passes them to the event arguments, so the result for existing applications is identical. I keep the alignment assignments exactly as they are. Making them configurable too would multiply the combinations, and an offset measured from the top-left corner can already reach any point on the tab.

Take a tab whose header text starts 12 units in. Under the present lines its event arguments receive a horizontal offset of 40.0 and a vertical offset of -2.0, whatever the style says, so the tip starts 28 units too far right. With the new properties a style sets the horizontal one to 12, the handler passes 12.0, and the vertical offset remains -2.0 because the two are independent. An untouched tab still gets 40.0 and -2.0.

Sign needs to be spelled out, since the vertical default is negative. The current comment describes 40 as right of the left edge and -2 as above the top, so positive values go right and down, negative ones left and up. I put that in the documentation of each accessor. Zero is a perfectly good value and means the tip lines up with the corresponding edge, so it must not be treated as unset.

Opening these numbers to callers also lets in values the literals could never be. NaN or an infinity would flow into placement arithmetic and leave the tip nowhere sensible, so both properties share one validation check that accepts only finite numbers. I write it with the NaN and infinity tests on double instead of the newer single finite check, which keeps it usable on older target frameworks. Large or negative finite values stay legal, because the item cannot know what a given template needs.

With validation on the property, assigning NaN from code raises an ArgumentException at the assignment, which points straight at the mistake. A binding that yields such a value should fall back to the default instead of throwing, as the property system normally does. I prefer refusal to silent clamping: there is no natural limit to clamp to, and a caller who computes an offset from an unmeasured width ought to find out.

Timing matters a little. The handler reads the properties each time a key tip opens, so a changed value takes effect the next time, not on a tip already showing. I do not register the properties as affecting layout, since they have no influence on the tab's own measure or arrange. The remarks say when the value is used, so nobody expects a live tip to move while they adjust it.

The guard on the event source stays in front of everything. Key tip events that bubble up from descendants are still left alone, so the new offsets apply to the tab's own tip and never to tips of controls inside it. The comment in the handler has to change, because it states 40 and 2 as fixed distances; the explanation of those numbers moves to where the defaults are declared, and the handler only says that it uses the item's own offsets.

Tests should first pin the defaults: a fresh item reports 40.0 and -2.0, and an opening event sourced from it carries the same numbers. Next, setting only the horizontal offset to 12 must give 12.0 and -2.0, and setting only the vertical one to 0 must give 40.0 and 0.0. A style setter should have the same effect as a direct assignment. Assigning NaN or either infinity should throw, and an event whose source is a child element should keep whatever offsets it arrived with.

@@ -22,9 +22,28 @@
 		public static readonly StyledProperty<string> KeyProperty = BarControlService.KeyProperty.AddOwner<TaskTabItem>();
 		
 		/// <summary>
+		/// Identifies the <see cref="KeyTipHorizontalOffset"/> property.
+		/// </summary>
+		// The default is 40 units right of the tab's left edge, so the tip sits over the header
+		// text instead of on the tab border.
+		public static readonly StyledProperty<double> KeyTipHorizontalOffsetProperty = AvaloniaProperty.Register<TaskTabItem, double>(
+			nameof(KeyTipHorizontalOffset),
+			defaultValue: 40.0,
+			validate: IsValidKeyTipOffset);
+		
+		/// <summary>
 		/// Identifies the KeyTipText attached property.
 		/// </summary>
 		public static readonly StyledProperty<string> KeyTipTextProperty = KeyTipService.KeyTipTextProperty.AddOwner<TaskTabItem>();
+		
+		/// <summary>
+		/// Identifies the <see cref="KeyTipVerticalOffset"/> property.
+		/// </summary>
+		// The default is 2 units above the tab's top edge.
+		public static readonly StyledProperty<double> KeyTipVerticalOffsetProperty = AvaloniaProperty.Register<TaskTabItem, double>(
+			nameof(KeyTipVerticalOffset),
+			defaultValue: -2.0,
+			validate: IsValidKeyTipOffset);
 		
 		/// <summary>
 		/// Identifies the Label attached property.
@@ -67,6 +86,18 @@
 			KeyTipService.KeyTipOpeningEvent.AddClassHandler<TaskTabItem>((sender, e) => sender?.OnKeyTipOpening(e));
 		}
 		
+		/// <summary>
+		/// Determines whether a value can be used as a key tip offset.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite number; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidKeyTipOffset(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		
 		#endregion
 		
 		#region Constructors
@@ -95,6 +126,21 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the horizontal distance from the left edge of the tab to the left edge of its key tip.
+		/// </summary>
+		/// <value>
+		/// The horizontal offset, where positive values move the key tip right. The default value is <c>40.0</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read each time the key tip opens and must be a finite number.
+		/// </remarks>
+		public double KeyTipHorizontalOffset
+		{
+			get { return this.GetValue(KeyTipHorizontalOffsetProperty); }
+			set { this.SetValue(KeyTipHorizontalOffsetProperty, value); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the key tip text.
 		/// </summary>
 		/// <value>The key tip text.</value>
@@ -102,6 +148,21 @@
 		{
 			get { return this.GetValue(KeyTipTextProperty); }
 			set { this.SetValue(KeyTipTextProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the vertical distance from the top edge of the tab to the top edge of its key tip.
+		/// </summary>
+		/// <value>
+		/// The vertical offset, where positive values move the key tip down. The default value is <c>-2.0</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read each time the key tip opens and must be a finite number.
+		/// </remarks>
+		public double KeyTipVerticalOffset
+		{
+			get { return this.GetValue(KeyTipVerticalOffsetProperty); }
+			set { this.SetValue(KeyTipVerticalOffsetProperty, value); }
 		}
 		
 		/// <summary>
@@ -185,11 +246,11 @@
 			if (e.Source == this)
 			{
 				e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipLeftAtTargetLeft;
-				// Puts the tip 40 units right of the tab's left edge and 2 units above its top, so
-				// it sits over the header text instead of on the tab border.
-				e.HorizontalOffset = 40.0;
+				// The offsets are measured from the tab's top left corner and come from the item, so
+				// a style can match them to where its template draws the header text.
+				e.HorizontalOffset = this.KeyTipHorizontalOffset;
 				e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetTop;
-				e.VerticalOffset = -2.0;
+				e.VerticalOffset = this.KeyTipVerticalOffset;
 			}
 		}
 
